Disposing a chain builder disposes every interceptor it holds and its terminal whenever they implement IDisposable, even when the caller constructed them and still needs them. An application that keeps one transport or interceptor alive beyond a single builder therefore has it torn down underneath it.

Callers who hand over a ready-made interceptor, a sequence of them or a terminal should be able to say that the object stays theirs. It must take its normal place in the chain and survive the builder's disposal. Existing calls, and parts supplied through factories, must keep today's disposal behaviour.

Dispose makes no distinction today between parts the builder brought into being and parts somebody handed to it. It walks _interceptors, tests each entry for IDisposable and disposes whatever matches, then does the same for _terminal and finally for the head. The header comment says as much: every collected part that implements IDisposable is torn down. The cause is that nothing records where a part came from. Add and Terminate store the reference and nothing else, so by the time Dispose runs the question of ownership can no longer be answered.

That is a sensible default for a part that lives and dies with its builder, and a poor one for a part that outlives it. The terminal is the clearest case. ClientSessionManagerBuilder closes its chain with an ITransportClient, and a transport is just the sort of object an application probably wants to keep open while chains around it come and go. One way round it now is to wrap the object in something that hides its IDisposable, which is a lot of ceremony for a yes or no question.

I want the answer given at the point where the object is handed over, because that is where the caller knows it. A single switch on the whole builder would be smaller, but it forces one answer on a mixed chain: an interceptor constructed inline for this chain should still be cleaned up even when the terminal next to it is shared. So the choice belongs to each call, as a second boolean argument named disposeWithBuilder on Add, AddRange and Terminate.

These become separate overloads and not optional parameters on the existing methods. The one-argument signatures stay in place, so code already compiled against them keeps working and one-argument calls resolve as they do now. A two-argument call such as Add(interceptor, false) cannot slip into the generic overloads that take constructor arguments either, since their type parameter appears in no argument type and cannot be inferred. Those overloads still need the type written out explicitly.

For bookkeeping I can record either the parts the builder owns or the parts it does not. I prefer the second. With a list of borrowed interceptors, the plain Add and AddRange need no alteration: an entry nobody marked is disposed exactly as it is now. Recording the owned ones would mean touching each default path, and any path I forgot would quietly stop disposing. Here a forgotten mark merely leaves the present behaviour.

Membership should be decided by reference. An interceptor type is free to override Equals, and two equal but distinct interceptors may have different owners, so a Contains call or a default hash set could spare the wrong one. A small IsBorrowed helper that compares with ReferenceEquals avoids this. It scans the list for each interceptor, which is quadratic at worst, but chains are short and this happens once at teardown. System.Linq is already imported, so Any is available.

Take a builder that receives Add(first), Add(second) and Terminate(transport), with all three disposable. Under the present lines, Dispose calls Dispose on first, second and transport in that order. If the caller instead writes Add(first), Add(second, false) and Terminate(transport, false), the borrowed list holds second and the terminal flag is true. Dispose then disposes first, finds second in the borrowed list and passes over it, skips transport, and carries on to the head. Both survivors are released by the builder, because the lists are cleared and the terminal reference is nulled.

The sequence overload needs some care with lazy input. If a caller passes a Select that constructs interceptors, enumerating it once for the chain and once for the marks would produce two sets of objects, and the marks would match nothing in the chain. For a sequence yielding two fresh interceptors, a naive version creates four, marks two that are never chained and disposes the two that are. Copying to an array first gives one enumeration and the same two objects in both lists. A null sequence fails in ToArray with an ArgumentNullException.

The terminal is a single slot, so a flag suffices, but it has to follow the slot. If Terminate(shared, false) is followed by Terminate(own), the second terminal must be disposed. Routing the one-argument overload through the two-argument one with true makes every call set the flag anew, and the factory overload, which hands its result to the one-argument form, ends up with the same answer. Dispose also resets the flag, so a builder that is filled again does not inherit a stale choice.

One ambiguous case deserves a stated rule: the same interceptor added once plainly and once with false. I let the single false win, since wrongly disposing an object that somebody still uses is worse than leaving it to a caller who has already claimed it. The parameter documentation says so. Factories get no such option, because BuildInterceptorFromFactory and BuildTerminalFromFactory return a node to the builder that the caller never holds directly.

Two limits remain. The head is still disposed, and if a head type disposes its neighbours in turn, a borrowed part could be reached that way; that has to be checked in the concrete head classes. Also, a borrowed interceptor is still linked into the chain like any other, so sharing one between two chains alive at the same time is probably unwise. The option settles who disposes an object, not how many chains may use it at once. The header comment and the summary on Dispose both need rewording, as neither would otherwise mention the exception.

Tests should use disposable fakes that count their Dispose calls. They should pin that one-argument calls still dispose everything, that false spares an interceptor, a sequence and a terminal while their unmarked neighbours are disposed once, and that a borrowed part still takes its place in the built chain. Further cases worth having are a lazy sequence enumerated exactly once, a borrowed terminal replaced by an owned one, two equal interceptors with different owners, and a second Dispose that does nothing further to any interceptor or terminal.

@@ -2,8 +2,9 @@
  * Collects interceptors and a terminal, then links them into one chain behind a freshly created
  * head object. Subclasses decide how the head is made and how factory delegates are turned into
  * nodes; anything added directly is used as given. Build walks the list in insertion order,
- * calling Chain on each node and Terminate on the last one, and Dispose tears down every collected
- * part that implements IDisposable.
+ * calling Chain on each node and Terminate on the last one. Dispose tears down the collected
+ * parts that implement IDisposable, except those the caller chose to keep when adding them: they
+ * are chained like any other part but stay the caller's to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
         private readonly List<TInterceptor> _interceptors;
         private TTerminal _terminal;
 
+        /// <summary>
+        /// Interceptors that belong to the caller: they are chained like the others, but
+        /// <see cref="Dispose"/> skips them.
+        /// </summary>
+        private readonly List<TInterceptor> _borrowedInterceptors;
+
+        /// <summary>
+        /// True while the current terminal belongs to the caller; each Terminate call sets it anew.
+        /// </summary>
+        private bool _terminalBorrowed;
+
         protected ChainBuilderBase()
         {
             _interceptors = new List<TInterceptor>();
+            _borrowedInterceptors = new List<TInterceptor>();
         }
 
         protected abstract TInstance BuildInstance();
@@ -72,6 +85,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an interceptor and states who disposes it.
+        /// </summary>
+        /// <param name="interceptor">Interceptor to append to the chain</param>
+        /// <param name="disposeWithBuilder">
+        /// True to dispose it with this builder, false to leave that to the caller. If the same
+        /// interceptor is added more than once, a single false is enough to keep it alive.
+        /// </param>
+        public ChainBuilderBase<TInstance, TInterceptor, TTerminal> Add(TInterceptor interceptor, bool disposeWithBuilder)
+        {
+            if (!disposeWithBuilder)
+                _borrowedInterceptors.Add(interceptor);
+
+            return Add(interceptor);
+        }
+
         public ChainBuilderBase<TInstance, TInterceptor, TTerminal> Add(Func<TInterceptor> interceptorFactory)
         {
             var interceptor = BuildInterceptorFromFactory(interceptorFactory);
@@ -83,6 +112,23 @@
             _interceptors.AddRange(interceptors);
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds several interceptors and states who disposes them.
+        /// </summary>
+        /// <param name="interceptors">Interceptors to append to the chain, in order</param>
+        /// <param name="disposeWithBuilder">True to dispose them with this builder, false to leave that to the caller</param>
+        public ChainBuilderBase<TInstance, TInterceptor, TTerminal> AddRange(IEnumerable<TInterceptor> interceptors, bool disposeWithBuilder)
+        {
+            // Copied first so that a lazy sequence runs only once: the interceptors that are
+            // chained and those that are marked must be the same objects.
+            var added = interceptors.ToArray();
+
+            if (!disposeWithBuilder)
+                _borrowedInterceptors.AddRange(added);
+
+            return AddRange(added);
         }
 
         public ChainBuilderBase<TInstance, TInterceptor, TTerminal> AddRange(IEnumerable<Func<TInterceptor>> interceptorFactories)
@@ -95,7 +141,18 @@
 
         public ChainBuilderBase<TInstance, TInterceptor, TTerminal> Terminate(TTerminal terminal)
         {
+            return Terminate(terminal, true);
+        }
+
+        /// <summary>
+        /// Sets the terminal and states who disposes it.
+        /// </summary>
+        /// <param name="terminal">Terminal that ends the chain</param>
+        /// <param name="disposeWithBuilder">True to dispose it with this builder, false to leave that to the caller</param>
+        public ChainBuilderBase<TInstance, TInterceptor, TTerminal> Terminate(TTerminal terminal, bool disposeWithBuilder)
+        {
             _terminal = terminal;
+            _terminalBorrowed = !disposeWithBuilder;
             return this;
         }
 
@@ -140,27 +197,36 @@
 
         /// <summary>
         /// Disposes the interceptors first, then the terminal, then the head, and nulls the
-        /// references, so a second Dispose finds nothing left to release.
+        /// references, so a second Dispose finds nothing left to release. Interceptors and a
+        /// terminal that belong to the caller are let go without being disposed.
         /// </summary>
         public virtual void Dispose()
         {
             foreach (var interceptor in _interceptors)
             {
-                if (interceptor is IDisposable disposableInterceptor)
+                if (!IsBorrowed(interceptor) && interceptor is IDisposable disposableInterceptor)
                     disposableInterceptor.Dispose();
             }
 
             _interceptors.Clear();
-
-            if (_terminal is IDisposable disposableTerminal)
+            _borrowedInterceptors.Clear();
+
+            if (!_terminalBorrowed && _terminal is IDisposable disposableTerminal)
                 disposableTerminal.Dispose();
 
             _terminal = null;
+            _terminalBorrowed = false;
 
             if (_instance is IDisposable disposableInstance)
                 disposableInstance.Dispose();
 
             _instance = null;
         }
+
+        private bool IsBorrowed(TInterceptor interceptor)
+        {
+            // Compared by reference: equal but distinct interceptors may have different owners.
+            return _borrowedInterceptors.Any(borrowed => ReferenceEquals(borrowed, interceptor));
+        }
     }
 }
